When a reconnect loop for media servers, converters or storage nodes throws, nobody learns of it. The loop stays dead, nothing is logged, and that kind of service is not reconnected until the process restarts. A failure while the managers start is logged only at shutdown. Shutdown itself waits for just one loop, and without any time limit.

A loop that fails before shutdown should be logged at once and resume after a growing pause, without disturbing the others. Start-up failures should be logged when they happen. Stopping should wait for all loops, but for a bounded time.

The background work ends in `MainLoopAsync`, which puts each reconnect loop into a list of tasks and then awaits `Task.WhenAny(tasks)`. That call has two properties that matter here. It completes as soon as one task ends, whatever the reason, and awaiting it does not rethrow that task's exception. The finished task is simply handed back, and the present code ignores it.

Take the media-server loop as an example, and suppose `SM.McuManager.ReconnectLoopAsync` throws an `InvalidOperationException` an hour after start. `TasConnectMcu` becomes faulted, `WhenAny` returns it, and `MainLoopAsync` completes successfully. `TaskLoop` is then a successful task, so when `StopAsync` later calls `TaskLoop.Wait()` it returns without an error and "ClusterManager stopped" is logged. The exception appears nowhere in this class's log output, and nothing starts the loop again.

The other loops are unaffected by that failure, because they are independent thread-pool tasks. That makes the fault harder to notice: converters keep reconnecting while media servers quietly do not. It also means that from this point nobody holds a reference to the surviving loops, so shutdown cannot wait for them.

Even without a fault, the wait at shutdown is weaker than it looks. After cancellation, the first loop to unwind releases `WhenAny`, and `StopAsync` reports that everything has stopped while the other loops may still be in the middle of something. So I want two things from the main loop: each reconnect loop has to handle its own failures, and the main loop has to finish only when all of them have finished.

The smallest alternative is to inspect the task that `WhenAny` returns and log its exception. That makes the first failure visible, but the loop stays dead, and a second failure in another loop is still lost. Swapping `WhenAny` for `WhenAll` on its own is worse, since the exception would then surface only after every other loop had ended, which in practice means at shutdown. A small supervisor around each loop solves both problems, so I add `RunReconnectLoopAsync`, which takes a name for the log and a delegate that runs the loop.

The supervisor awaits `Task.Run(loop)` inside a `while` that checks the shared token. Keeping `Task.Run` preserves the present arrangement in which each loop begins on the thread pool, so a loop that blocks before its first await does not hold up the others. I deliberately do not pass the token to `Task.Run` there, because the `while` condition already covers a token that is cancelled beforehand, and in that case the supervisor should end normally instead of producing a cancelled task.

A failed loop must not restart immediately, or a persistent error would spin and flood the log. The pause starts at 5 seconds and doubles up to 60, so for a media-server loop that throws at once every time the log shows restarts in 5, 10, 20, 40, 60 and then always 60 seconds. If a run lasts longer than 60 seconds before it fails, I treat it as healthy and go back to 5 seconds. In the earlier example, the loop that fails after an hour is therefore logged with its exception and runs again 5 seconds later, while the converter loop carries on untouched.

Cancellation needs care, because an `OperationCanceledException` has two possible meanings. If the shared token is cancelled, it is the normal way out and should not be reported. If the token is not cancelled, it probably comes from a timeout inside some network call, and treating it as shutdown would kill the loop silently again. The exception filter therefore tests the token first and looks at the exception type only afterwards. Any other exception during shutdown is logged as a warning and does not lead to a restart. The pause itself is awaited through `Task.WhenAny`, so cancellation cuts it short without throwing.

A loop that returns normally before shutdown is a different case. I cannot tell from here whether a manager may legitimately decide that it has nothing to do, and restarting it over and over would turn a harmless return into permanent log noise. I log a warning and leave it ended, which matches what happens to such a loop now, except that it becomes visible. Restarting after an exception assumes that `ReconnectLoopAsync` can be called a second time on the same manager. That is probably so, since it receives the token source on each call, but it still has to be checked in the managers.

With supervised loops, `Task.WhenAll` is safe to await, because a throwing loop no longer produces a faulted task. The branch for disabled media servers can go as well. Its endless delay exists only to keep `WhenAny` from getting an empty list, and under `WhenAll` its cancellation would be rethrown and logged as an error at every shutdown. `WhenAll` accepts an empty list and completes at once, so with both media servers and storage upload disabled the main loop simply ends early. `StopAsync` then awaits a task that is already complete, which is fine.

Waiting for all loops gives one stuck loop the power to block shutdown forever, which is a risk I would be increasing. So `StopAsync` awaits `TaskLoop.WaitAsync(LoopStopTimeout)` with a limit of 15 seconds. If the limit passes, a `TimeoutException` goes to the `catch` that already surrounds the stop sequence and is logged there. "ClusterManager stopped" is then not logged, which is honest, since something is still running. Each supervisor writes a line when its loop ends, so the missing name in the log shows which loop is stuck. A fault from the main loop now arrives as the original exception instead of an `AggregateException`, and that affects only the logged text.

There is one more silent path. `MainLoopAsync` starts the managers and the scheduler before it runs any loop, and an exception there faults `TaskLoop` directly, to be seen only when `StopAsync` waits on it. I attach a continuation in `Start` that runs only on a fault and logs it immediately. The same fault is logged again at shutdown, and I accept that duplicate. I do not retry start-up, because repeating a half-finished sequence of manager starts is a separate decision with its own risks.

Callers need no change. The program creates the runner, calls `Start()` and later awaits `StopAsync()`, and both keep their signatures. What it can notice is that stopping may take longer when a loop is slow to unwind, and that the wait for the loop task ends after 15 seconds in the worst case.

Tests should pin down the supervisor first. A delegate that throws once and then waits on the token should be called twice and leave one error in the log. A delegate that throws `TaskCanceledException` while the token is live should be restarted, and the same exception after cancellation should end the supervisor quietly. A delegate that returns should be called exactly once. For shutdown, I would check that the main loop stays incomplete while any one loop is still running, and that a loop ignoring cancellation leads to a logged timeout instead of a hang.

@@ -5,7 +5,8 @@
  * remove handlers, all before the loop task calls each manager's Start. Each handler turns a
  * RemoteService into the matching cache entry keyed by host, and the media-server and converter
  * handlers also write the host's geolocation to the database. StopAsync cancels the shared token,
- * stops every component and then waits for the loop task.
+ * stops every component and then waits, for a limited time, for the loop task. A reconnect loop that
+ * fails before shutdown is logged and started again after a pause, see RunReconnectLoopAsync.
  */
 using McuRouter.Receivers;
 using NLog;
@@ -30,6 +31,15 @@
     private static readonly NLog.Logger MyLog = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Pause before a failed reconnect loop is started again. It doubles with each further failure,
+    /// up to LoopRestartDelayMax.
+    /// </summary>
+    private static readonly TimeSpan LoopRestartDelayMin = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LoopRestartDelayMax = TimeSpan.FromSeconds(60);
+    /// <summary>Longest time StopAsync waits for the main loop.</summary>
+    private static readonly TimeSpan LoopStopTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Set only after Start finishes, and cleared at the end of StopAsync even when stopping threw.
     /// </summary>
     public bool Running;
@@ -72,6 +82,10 @@
         // The loop is bound to the shared token, so a token that is already cancelled means the
         // loop never runs.
         TaskLoop = Task.Run(() => { return MainLoopAsync(); }, SM.TokenSource.Token);
+
+        // Reports a failed start-up when it happens. StopAsync sees the same fault only at shutdown.
+        _ = TaskLoop.ContinueWith(t => MyLog.Error(t.Exception, "ClusterManager main loop failed"),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
         MyLog.Info("ClusterManager started");
         Running = true;
@@ -94,9 +108,10 @@
             await SM.ConverterManager.Stop();
             await SM.StorageManager.Stop();
 
-            // Blocks until the main loop returns. A fault or cancellation from it surfaces here as
-            // an AggregateException, which is logged.
-            TaskLoop.Wait();
+            // The main loop returns only when every reconnect loop has ended, so the wait is limited
+            // in case one is stuck. A timeout, or a fault or cancellation from the main loop, is
+            // thrown here and logged below.
+            await TaskLoop.WaitAsync(LoopStopTimeout);
 
             MyLog.Info("ClusterManager stopped");
         }
@@ -182,8 +197,55 @@
     }
 
     /// <summary>
-    /// Starts the managers and scheduler as configured, then keeps running until the first of its
-    /// reconnect loops ends.
+    /// Runs one reconnect loop on the thread pool until it returns or shutdown begins. A run that
+    /// throws before shutdown is logged and started again after a pause. An exception from the loop
+    /// never faults the returned task, so the loops do not affect each other.
+    /// </summary>
+    static async Task RunReconnectLoopAsync(string name, Func<Task> loop)
+    {
+        var token = SM.TokenSource.Token;
+        var delay = LoopRestartDelayMin;
+
+        while (!token.IsCancellationRequested)
+        {
+            var startedAt = Environment.TickCount64;
+
+            try
+            {
+                await Task.Run(loop);
+
+                // A loop that returns by itself is taken as finished and is not started again.
+                if (!token.IsCancellationRequested)
+                    MyLog.Warn($"{name} reconnect loop returned before shutdown");
+                break;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // Cancellation is the normal way out at shutdown, anything else is worth a warning.
+                if (ex is not OperationCanceledException)
+                    MyLog.Warn(ex, $"{name} reconnect loop failed during shutdown");
+                break;
+            }
+            catch (Exception ex)
+            {
+                // A run that outlasted the longest pause counts as healthy.
+                if (Environment.TickCount64 - startedAt > LoopRestartDelayMax.TotalMilliseconds)
+                    delay = LoopRestartDelayMin;
+
+                MyLog.Error(ex, $"{name} reconnect loop failed, restarting in {delay.TotalSeconds} s");
+            }
+
+            // WhenAny lets cancellation end the pause without throwing.
+            await Task.WhenAny(Task.Delay(delay, token));
+            delay = delay * 2 < LoopRestartDelayMax ? delay * 2 : LoopRestartDelayMax;
+        }
+
+        MyLog.Info($"{name} reconnect loop ended");
+    }
+
+    /// <summary>
+    /// Starts the managers and scheduler as configured, then runs the configured reconnect loops
+    /// and returns when all of them have ended.
     /// </summary>
     static async Task MainLoopAsync()
     {
@@ -207,39 +269,20 @@
 
         if (Config.UploadDocumentsToStorageServer)
         {
-            var TaskConnectStorage = Task.Run(async () =>
-                    {
-                        await SM.StorageManager.ReconnectLoopAsync(SM.TokenSource);
-                    },
-                SM.TokenSource.Token);
-
-            tasks.Add(TaskConnectStorage);
-        }
-
-        // With media servers disabled, the else branch adds an endless delay that ends only on
-        // cancellation. WhenAny therefore still waits for shutdown and never gets an empty list.
+            tasks.Add(RunReconnectLoopAsync("Storage",
+                async () => await SM.StorageManager.ReconnectLoopAsync(SM.TokenSource)));
+        }
+
         if (Config.EnableMcuManager)
         {
-            var TasConnectMcu = Task.Run(async () =>
-                    {
-                        await SM.McuManager.ReconnectLoopAsync(SM.TokenSource);
-                    },
-                SM.TokenSource.Token);
-
-            var TasConnectConverter = Task.Run(async () =>
-                    {
-                        await SM.ConverterManager.ReconnectLoopAsync(SM.TokenSource);
-                    },
-                SM.TokenSource.Token);
-
-            tasks.Add(TasConnectMcu);
-            tasks.Add(TasConnectConverter);
-        }
-        else
-            tasks.Add(Task.Run(() => Task.Delay(TimeSpan.FromMilliseconds(-1), SM.TokenSource.Token), SM.TokenSource.Token));
-
-        // Returns as soon as any one loop ends, for example on cancellation. The remaining loops
-        // are not awaited.
-        await Task.WhenAny(tasks);
+            tasks.Add(RunReconnectLoopAsync("Mcu",
+                async () => await SM.McuManager.ReconnectLoopAsync(SM.TokenSource)));
+            tasks.Add(RunReconnectLoopAsync("Converter",
+                async () => await SM.ConverterManager.ReconnectLoopAsync(SM.TokenSource)));
+        }
+
+        // Returns only when every loop has ended. With no loop configured the list is empty and
+        // this returns at once.
+        await Task.WhenAll(tasks);
     }
 }
